Make the AX display names agree in number with what is asked for. Today the plural name of most configurable types is just the singular again ("Customer", "Route", "Bill of Materials"), while the singular name of the quotation and order line types is already plural, and one plural reads "Sales Quotations Lines". Mappable object types have a single name each, a mix of both forms, and no plural at all. ToDisplayName should always give a singular name and ToDisplayNamePlural a plural one, for both enums, so that labels and headings read correctly. Placeholder texts, row order and out-of-range behaviour should stay as they are.

The names for configurable types sit in a table with a singular and a plural column, but the contents do not honour that promise. From the customer row down to the person row, both columns hold the same text, so asking for the plural of a customer gives "Customer", and asking for the plural of a route gives "Route". Anything that puts a plural on a list heading or a group caption therefore shows a singular word for every one of those types.

The two line rows go wrong the other way round. The row labelled SalesQuotationLine has "Sales Quotation Lines" in its first column and "Sales Quotations Lines" in its second, so the singular is a plural and the plural is a slip. The row labelled SalesOrderLine has "Sales Order Lines" in both. Only the header rows, such as "Sales Order" beside "Sales Orders", are properly formed, and they show what the table is meant to look like.

Mappable object types have the same trouble in a different shape. Their table is a flat list, so each type gets one name, and that name is singular for "Sales Order" and plural for "Sales Order Lines". A caller cannot ask for one form or the other, because there is nowhere to keep the second. Correcting the line names to the singular without offering a plural would take away a text that some screen may legitimately want, so both forms have to arrive together.

I could derive the plural in code by appending an "s", but the data argues against it. "Bill of Materials" becomes "Bills of Materials", "Sales Quotation Line Category" becomes "Sales Quotation Line Categories", and "Dir Party" becomes "Dir Parties". A rule covering those would be longer and more fragile than the few strings it replaces. The two-column table already exists for exactly this purpose, so I fill it in properly and give the mappable table the same layout, with ToDisplayName reading column 0 and a matching ToDisplayNamePlural reading column 1.

For the configurable type labelled ConfigurableCustomer_sp, the singular is "Customer" before and after, while the plural goes from "Customer" to "Customers". For SalesQuotationLine, the singular goes from "Sales Quotation Lines" to "Sales Quotation Line", and the plural from "Sales Quotations Lines" to "Sales Quotation Lines". For a mappable type with the numeric value 2, ToDisplayName returns "Sales Order Lines" today and will return "Sales Order Line", with "Sales Order Lines" available from the plural method.

The placeholder deserves a deliberate decision. Value 0 of the mappable enum is "(select a type)", which is a prompt and not the name of a thing, so it has no plural. I repeat the same text in both columns, so a picker that asks for either form still shows the prompt. Orders also stay ahead of quotations in that table, because the row is chosen by the numeric value of the enum and reordering would silently mislabel everything.

Out-of-range values keep their present behaviour. Indexing a two-dimensional array beyond its bounds raises IndexOutOfRangeException just as the flat array does, so a mappable value of 5 fails in the same way from either method. The header comment says that mappable types have one name each, which stops being true, so it has to be reworded, and the summaries above the tables should say which column serves which method. Otherwise the next person to add a row could easily repeat one text in both columns again.

The real risk is in code that treats these strings as more than labels. The methods keep their names, parameters and return type, so existing calls still compile, but the returned text differs for the line types in the singular and for many types in the plural. If something compares a display name with a literal, or saves one and looks it up later, it would stop matching. That is probably not how display names are used, but it should be checked across the program before this goes in, with "Sales Order Lines" and "Sales Quotation Lines" as the first strings to search for.

A test should pin both forms for every value of both enums, since a table like this fails one cell at a time. The most telling cases are the line types, where the singular must lack the final "s", and the irregular plurals for bills, categories and parties. Beyond the exact strings, one general check is worth having: for every value other than the placeholder at 0, the singular and the plural must differ. That would catch the duplicated columns that exist now and any new row filled in carelessly. The placeholder should be asserted separately as identical in both forms.

@@ -1,7 +1,7 @@
 /*
  * Maps AX enum values to display names by casting each value to int and indexing a fixed table, so
- * each table's row order must follow the enum's numeric values. Configurable types have a singular
- * and a plural column; mappable object types have one name each. A value outside a table's range
+ * each table's row order must follow the enum's numeric values. Both tables have a singular and a
+ * plural column; only the placeholder in row 0 repeats its text. A value outside a table's range
  * throws IndexOutOfRangeException.
  */
 using Renlerio.MPC.Common.Integration.MSAx;
@@ -24,13 +24,22 @@
 
         public static string ToDisplayName(this MSAxMappableObjectType axMappableObjectType)
         {
-            // Index 0 is the placeholder (select a type), not a real type.
-            return _mappableObjectTypeNames[(int) axMappableObjectType];
+            // Row 0 is the placeholder (select a type), not a real type.
+            // ReSharper disable once PossibleNullReferenceException
+            return _mappableObjectTypeNames[(int) axMappableObjectType, 0];
+        }
+
+        public static string ToDisplayNamePlural(this MSAxMappableObjectType axMappableObjectType)
+        {
+            // The placeholder in row 0 reads the same in both forms.
+            // ReSharper disable once PossibleNullReferenceException
+            return _mappableObjectTypeNames[(int) axMappableObjectType, 1];
         }
 
         /// <summary>
         /// Row 0 is (unknown), and each later row is labelled by the comment above it with the
-        /// member it serves; there are 19 rows, so valid values run from 0 to 18.
+        /// member it serves; there are 19 rows, so valid values run from 0 to 18. Column 0 is the
+        /// singular for ToDisplayName, column 1 the plural for ToDisplayNamePlural.
         /// </summary>
         private static readonly string[,] _entityNames =
         {
@@ -38,48 +47,52 @@
             //MSAxConfigurableType.SalesQuotation
             {"Sales Quotation", "Sales Quotations"},
             //MSAxConfigurableType.SalesQuotationLine
-            {"Sales Quotation Lines", "Sales Quotations Lines"},
+            {"Sales Quotation Line", "Sales Quotation Lines"},
             //MSAxConfigurableType.SalesOrder
             {"Sales Order", "Sales Orders"},
             //MSAxConfigurableType.SalesOrderLine
-            {"Sales Order Lines", "Sales Order Lines"},
+            {"Sales Order Line", "Sales Order Lines"},
             //MSAxConfigurableType.ConfigurableCustomer_sp
-            {"Customer", "Customer"},
+            {"Customer", "Customers"},
             //MSAxConfigurableType.ConfigurableProduct
-            {"Product", "Product"},
+            {"Product", "Products"},
             //MSAxConfigurableType.BOM_sp
-            {"Bill of Materials", "Bill of Materials"},
+            {"Bill of Materials", "Bills of Materials"},
             //MSAxConfigurableType.BOMMaterial_sp
-            {"Bill of Materials Table", "Bill of Materials Table"},
+            {"Bill of Materials Table", "Bill of Materials Tables"},
             //MSAxConfigurableType.BOMCalcGroup_sp
-            {"Bill of Materials Version", "Bill of Materials Version"},
+            {"Bill of Materials Version", "Bill of Materials Versions"},
             //MSAxConfigurableType.Route_sp
-            {"Route", "Route"},
+            {"Route", "Routes"},
             //MSAxConfigurableType.RouteOpr_sp
-            {"Route Table", "Route Table"},
+            {"Route Table", "Route Tables"},
             //MSAxConfigurableType.RouteName_sp
-            {"Route Version", "Route Version"},
+            {"Route Version", "Route Versions"},
             //MSAxConfigurableType.SalesQuoteLineCategory
-            {"Sales Quotation Line Category", "Sales Quotation Line Category"},
+            {"Sales Quotation Line Category", "Sales Quotation Line Categories"},
             //MSAxConfigurableType.SalesOrderLineCategory
-            {"Sales Order Line Category", "Sales Order Line Category"},
+            {"Sales Order Line Category", "Sales Order Line Categories"},
             //MSAxConfigurableType.HcmWorker
-            {"User", "User"},
+            {"User", "Users"},
             //MSAxConfigurableType.UserInfo
-            {"Sys User", "Sys User"},
+            {"Sys User", "Sys Users"},
             //MSAxConfigurableType.DirPartyTable
-            {"Dir Party", "Dir Party"},
+            {"Dir Party", "Dir Parties"},
             //MSAxConfigurableType.HcmWorkerPersonHcmPerson
-            {"Person Party", "Person Party"}
+            {"Person Party", "Person Parties"}
         };
 
         /// <summary>
-        /// Five entries, with valid indexes 0 to 4. Orders come before quotations here, the reverse
-        /// of the table above.
+        /// Five rows, with valid values 0 to 4. Orders come before quotations here, the reverse
+        /// of the table above. The columns are the same: singular, then plural.
         /// </summary>
-        private static readonly string[] _mappableObjectTypeNames =
+        private static readonly string[,] _mappableObjectTypeNames =
         {
-            "(select a type)", "Sales Order", "Sales Order Lines", "Sales Quotation", "Sales Quotation Lines"
+            {"(select a type)", "(select a type)"},
+            {"Sales Order", "Sales Orders"},
+            {"Sales Order Line", "Sales Order Lines"},
+            {"Sales Quotation", "Sales Quotations"},
+            {"Sales Quotation Line", "Sales Quotation Lines"}
         };
     }
 }
